A sphere fit that matches its points exactly can fail with an exception while outliers are being removed, because the residual filter has no deviation to work with. A perfect fit should count as having no outliers, so ideal or very small clouds fit normally. Results for all other clouds must stay the same.

Both ResidualFilter overloads start with a shortcut that returns 0 when resmax and resmin lie inside a band of err2 on either side of zero. The comparisons are strict, so the shortcut misses the best possible case. When every residual is exactly 0, err, resmax and resmin are all 0, the band has zero width, and 0 < 0 is false. In the overload that takes minfac and part, fac is then the larger absolute residual, which is also 0, and the residuals are scaled by it to choose one of 10000 bins. That is 0 / 0 in float, so NaN. Converting NaN to an int has no defined value in C#; commonly it comes out as a huge negative number, which is an invalid array index.

Take six points one unit from the origin along the axes, each with confidence 1. If the solver lands exactly on centre 0 and radius 1, all residuals are 0. Today the shortcut is skipped, fac is 0 and the binning most likely throws an IndexOutOfRangeException. With inclusive bounds, 0 <= 0 and 0 >= 0 both hold and the filter returns 0. For an ordinary cloud with err 0.5, minfac 4 and resmax 3, err2 is 2, so both forms go on to the histogram with fac at 3.

Making the bounds inclusive fits the rule that a point goes only if it exceeds the band: a resmax of exactly 2 in that second example leads to no removal either way, only sooner. The simpler overload probably survives an exact fit today, since it just scans and finds nothing, but I want the same band test in both. I prefer this to clamping the bin index, which would hide a meaningless NaN and still walk the whole histogram. One gap remains: resmax is a double while fac is a float, so a nonzero residual such as 1e-50 passes the band test and still becomes 0 as a scale. A separate check on fac closes that, and returning 0 is right because every residual is then 0 in float as well.

A test should fit the six axis points and expect success, centre 0, radius 1 and no exception. It should also call both overloads with zero residuals and expect 0, and confirm that a cloud with one clear outlier still loses that point. The calibration code calls Fit on a ball and then reads its centre, so an exception here would stop it before it gets a centre at all.

@@ -349,7 +349,9 @@
             m = NREG();
             err2 = fac * (float)this.err;
             cnt = 0;
-            if (resmax < err2 && resmin > -err2)
+            // The bounds count as inside the band, because only a residual beyond err2 is dropped.
+            // An exact fit, where err, resmax and resmin are all 0, therefore returns here.
+            if (resmax <= err2 && resmin >= -err2)
                 return 0;
             for (i = 0; i < n; i++)
             {
@@ -374,12 +376,18 @@
             n = NOBS();
             m = NREG();
             err2 = minfac * (float)this.err;
-            // Nothing is dropped when all residuals stay within minfac * err.
-            if (resmax < err2 && resmin > -err2)
+            // Nothing is dropped when all residuals stay within minfac * err. The bounds count as
+            // inside, because a point has to exceed them to be dropped. An exact fit, where err,
+            // resmax and resmin are all 0, therefore returns here.
+            if (resmax <= err2 && resmin >= -err2)
+                return 0;
+            fac = ((Math.Abs(resmax) > Math.Abs(resmin)) ? (float)Math.Abs(resmax) : (float)Math.Abs(resmin));
+            // A largest residual too small for a float gives 0 here. It cannot serve as a scale,
+            // and no point can exceed the threshold then.
+            if (fac == 0)
                 return 0;
             // Residuals are scaled by the largest absolute residual into 0 to 1 and counted in
             // 10000 bins; the exact maximum lands at 10000 and is folded into bin 9999.
-            fac = ((Math.Abs(resmax) > Math.Abs(resmin)) ? (float)Math.Abs(resmax) : (float)Math.Abs(resmin));
             hist = new int[10000];
             for (i = 0; i < 10000; i++)
                 hist[i] = 0;
